When the picture in an EMF metafile record is replaced by assigning ImageBytes, the record keeps the uncompressed size, bounds and EMU dimensions of the previous picture, and writes them out in front of the new data. The written record then misdescribes its own picture. After such an assignment those values, and the filter byte, should describe the new picture just as they do for a record built from an image entry. The picture header should also be maintained in one place. Assigning ImageData, the records read from streams and the stored layout must stay as they are.

The record carries a block of values between its GUIDs and its picture bytes: an uncompressed size, four bounds, a width and height in EMUs, a data size, a compression byte and a filter byte. I think of that block as the picture header. Today three places deal with it by hand: the constructor that takes an ImageEntry computes it, ReadContent reads it and WriteContent writes it. The ImageBytes setter should be a fourth place, and it does nothing about it.

The setter registers the new bytes with ben.Images, stores the resulting entry in _file and, if that entry is not null, makes one further call on it. None of metafileUncompressedSize, the bounds fields, _widthInEmu or _heightInEmu is touched. WriteContent then writes those fields exactly as they stand, followed by the length and content of ImageData.CompressedImage. So the data size is always right, because it is taken from the current entry, while everything before it can belong to a picture that is gone.

Take a record read from a stream with an uncompressed size of 5000, bounds 100, 50, 740, 530 and EMU dimensions 6096000 by 4572000. Assign ImageBytes a metafile whose entry reports a Length of 2000 and a size of 96 by 48. With the present lines, WriteContent puts out 5000, 100, 50, 740, 530, 6096000, 4572000 and then the new data. A reader that trusts the header would expect the wrong amount of data after decompression and would scale the picture to the wrong frame.

With the new lines the same assignment leaves 2000, 0, 0, 96, 48, 914400, 457200 in the header. The EMU figures come from the conversion the constructor already uses: 96 times 12700 times 72 divided by 96 is 914400, and 48 pixels give half of that. This is also what a record built directly from that entry gets, and that equality is the property I want.

The obvious small fix is to copy the constructor's assignments into the setter. I prefer not to, since the same computation would then live twice, and the fault exists precisely because one route knows how to fill the header and another does not. DescribePicture takes an entry and fills every derived field, and both the constructor and the setter call it.

Left and top need care. The constructor never assigns them, which is harmless on a new object where they are normally zero. In the setter it would not be harmless: the record in my example has left 100, and with a new right of 96 the frame would have a negative width. DescribePicture therefore sets _boundsLeft and _boundsTop to 0 explicitly. For the constructor this states what it relies on already.

The filter byte belongs to the same set. The constructor sets it to 0xFE, and ReadContent keeps whatever the stream holds. A record created with only a document and then filled through ImageBytes never gets that value from the setter today, so it probably writes a zero there. Once the bytes are replaced, the old filter byte describes data that no longer exists, so DescribePicture sets 0xFE as the constructor does. This is a visible change for a record that was read with some other filter byte and then given new bytes, and the task asks for it.

The order inside the setter matters a little. I call DescribePicture straight after the null check and before the existing `_file.ᜂ(_file.ᜆ() - 1)`. I do not want the values to depend on what state that call leaves the entry in, and reading them first avoids the question. If registration yields no entry, the header is left alone, as now; there is nothing to describe, and WriteContent cannot succeed without ImageData in any case.

ImageData is the other way to change the picture, and I leave it as it is on purpose. Its setter takes an entry that already exists, and it is probably used to point a record at an equivalent entry, for instance in another document's store. A header read from a stream may hold bounds with a real origin, and deriving them again would lose that for a picture that has not changed. The property gets a comment saying so, because the difference between the two setters would otherwise look like an oversight.

The same concern applies in a weaker form to ImageBytes: code that assigns the very same bytes would now get derived bounds in place of the ones it read. I accept that. The setter registers whatever it receives as a new picture, and comparing old and new bytes to guess the caller's intention would make the result hard to predict. Whether anything assigns unchanged bytes still has to be checked.

With derivation in one method, I also want reading and writing of the header next to it. ReadPictureHeader and WritePictureHeader sit side by side, so the field order that both must share can be compared at a glance. The reader returns the data size and hands back the compression method through an out parameter, because ReadContent needs both and neither is a field. The check of size against the remaining stream stays in ReadContent, still ahead of the allocation, and still throws EndOfStreamException.

The layout itself must not move. The seven values go out in the same order, then the length, then a literal 0 for the compression byte, then FilterByte, then the data. I keep the 0 as it is, since stored documents depend on that byte. WriteContent now fetches CompressedImage once, before the header, and uses it for both the length and the data. The only side effect is that a record without ImageData fails before any header value is written and not after seven of them; it fails either way.

The conversion keeps its arithmetic. The factor 12700 remains a long constant, because in int the product would overflow for wide pictures: 3000 pixels times 12700 times 72 is 2743200000, beyond the int range, although the final result of 28575000 fits comfortably. Multiplying first and dividing last also keeps the rounding identical, so records built through the constructor get the same dimensions as before.

A test should build one record from an entry and another by reading a record with a nonzero origin and then assigning ImageBytes the same metafile, and require the header values written after the GUIDs to be equal. A second should read a record and write it again untouched, expecting its size, bounds, dimensions and filter byte to survive. A third should assign ImageData on a record that was read and confirm that its bounds do not change, which pins the deliberate difference between the two properties.

@@ -2,8 +2,9 @@
  * Holds an EMF metafile picture record and converts it between a stream and an entry in the
  * document's image store. After the GUIDs, the record carries an uncompressed size, four bounds
  * values, a width and height in EMUs, a data size, a compression byte, a filter byte and the
- * picture data. ReadContent and WriteContent handle these fields in the same order, so a change to
- * one must be mirrored in the other.
+ * picture data. The fields between the GUIDs and the picture data form the picture header.
+ * ReadPictureHeader and WritePictureHeader handle them in the same order, so a change to one must
+ * be mirrored in the other. DescribePicture derives the header from an image entry.
  */
 using System;
 using WelriTec;
@@ -16,6 +17,16 @@
 #pragma warning disable 0109
 internal partial class MetafileBlip : BlipRecord
 {
+    #region Constants
+    // A long, so that the product in PixelsToEmu does not overflow int before the division.
+    private const long EmusPerPoint = 12700L;
+    private const int PointsPerInch = 72;
+    private const int PixelsPerInch = 96;
+
+    // Filter byte of a derived header. A header read from a stream keeps its own.
+    private const byte DerivedFilterByte = 0xFE;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Always Custom, whereas BitmapBlip keeps the byte it reads from the stream.
@@ -34,6 +45,9 @@
     /// </summary>
     internal CompressionMethod Compression { get { return CompressionMethod.msocompressionZip; } }
 
+    /// <summary>
+    /// Setting the bytes replaces the picture, so the picture header is derived again to match.
+    /// </summary>
     internal override byte[] ImageBytes
     {
         get
@@ -47,11 +61,18 @@
             // Passes false as the flag, while ReadContent passes true for zip-compressed input.
             _file = ben.Images.ᜀ(value, false);
             if (_file != null)
+            {
+                DescribePicture(_file);
                 _file.ᜂ(_file.ᜆ() - 1);
-        }
-    }
-
-
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Setting the entry keeps the picture header as it is, unlike setting ImageBytes, so bounds that
+    /// were read from a stream are not lost.
+    /// </summary>
     internal override ImageEntry ImageData { get { return _file; } set { _file = value; } }
     #endregion
 
@@ -71,15 +92,7 @@
             Guid = System.Guid.NewGuid();
             AlternativeText = Guid;
             _file = file;
-            metafileUncompressedSize = _file.Length;
-            FilterByte = 0xFE;
-            _boundsRight = file.sprBounds.Width;
-            _boundsBottom = file.sprBounds.Height;
-            // Pixels are converted at 96 per inch to points at 72 per inch, then at 12700 EMUs per
-            // point, so 96 px becomes 914400. The long literal keeps the product from overflowing
-            // int before the division.
-            _widthInEmu = (int)(file.sprBounds.Width * 12700L * 72 / 96);
-            _heightInEmu = (int)(file.sprBounds.Height * 12700L * 72 / 96);
+            DescribePicture(file);
         }
     }
     #endregion
@@ -106,13 +119,35 @@
     }
     #endregion
 
-    #region Overrides
-    protected override void ReadContent(Stream stream)
-    {
-        // The start position is saved so the stream can be moved past the whole record at the end.
-        int metafilePictPos = (int)stream.Position;
-        ᜂ(stream);
-
+    #region Picture header
+    /// <summary>
+    /// Derives the picture header from an image entry, replacing all values of an earlier picture.
+    /// </summary>
+    private void DescribePicture(ImageEntry entry)
+    {
+        metafileUncompressedSize = entry.Length;
+        FilterByte = DerivedFilterByte;
+        // The bounds start at the origin. A left or top kept from an earlier picture would not fit
+        // the new right and bottom.
+        _boundsLeft = 0;
+        _boundsTop = 0;
+        _boundsRight = entry.sprBounds.Width;
+        _boundsBottom = entry.sprBounds.Height;
+        _widthInEmu = PixelsToEmu(entry.sprBounds.Width);
+        _heightInEmu = PixelsToEmu(entry.sprBounds.Height);
+    }
+
+    // Converts pixels to points and points to EMUs, so 96 px becomes 914400.
+    private static int PixelsToEmu(int pixels)
+    {
+        return (int)(pixels * EmusPerPoint * PointsPerInch / PixelsPerInch);
+    }
+
+    /// <summary>
+    /// Reads the picture header and returns the number of picture bytes that follow it.
+    /// </summary>
+    private int ReadPictureHeader(Stream stream, out CompressionMethod method)
+    {
         metafileUncompressedSize = sprᴚ.ᜁ(stream);
         _boundsLeft = sprᴚ.ᜁ(stream);
         _boundsTop = sprᴚ.ᜁ(stream);
@@ -120,41 +155,17 @@
         _boundsBottom = sprᴚ.ᜁ(stream);
         _widthInEmu = sprᴚ.ᜁ(stream);
         _heightInEmu = sprᴚ.ᜁ(stream);
-        // size counts the picture bytes after the compression and filter bytes. It is checked
-        // against the bytes remaining before anything is allocated.
         int size = sprᴚ.ᜁ(stream);
-        CompressionMethod method = (CompressionMethod)stream.ReadByte();
+        method = (CompressionMethod)stream.ReadByte();
         FilterByte = (byte)stream.ReadByte();
-        if (size < 0 || size > stream.Length - stream.Position)
-            throw new EndOfStreamException();
-        byte[] image = new byte[size];
-        stream.Read(image, 0, size);
-        // Zip-compressed data is registered with true, any other method with false.
-        if (method != CompressionMethod.msocompressionZip)
-        {
-            _file = ben.Images.ᜀ(image, false);
-        }
-        else
-        {
-            _file = ben.Images.ᜀ(image, true);
-        }
-        // Jumps to the start plus Vl(), so the next read begins at the record's end however many
-        // bytes were consumed here.
-        stream.Position = metafilePictPos + private_escherContainer.Options.Vl();
-
-    }
-
-    protected override void WriteContent(Stream stream)
-    {
-        byte[] data;
-        data = Guid.ToByteArray();
-        stream.Write(data, 0, data.Length);
-        if (ᜋ())
-        {
-            data = AlternativeText.ToByteArray();
-            stream.Write(data, 0, data.Length);
-        }
-
+        return size;
+    }
+
+    /// <summary>
+    /// Writes the picture header for the given number of picture bytes.
+    /// </summary>
+    private void WritePictureHeader(Stream stream, int size)
+    {
         sprᴚ.ᜁ(stream, metafileUncompressedSize);
         sprᴚ.ᜁ(stream, _boundsLeft);
         sprᴚ.ᜁ(stream, _boundsTop);
@@ -162,15 +173,57 @@
         sprᴚ.ᜁ(stream, _boundsBottom);
         sprᴚ.ᜁ(stream, _widthInEmu);
         sprᴚ.ᜁ(stream, _heightInEmu);
-
-        // The written size is the length of CompressedImage, so ImageData must be non-null.
-        sprᴚ.ᜁ(stream, ImageData.CompressedImage.Length);
-
-        // A literal 0 is written where ReadContent reads the compression method, followed by
-        // FilterByte.
+        sprᴚ.ᜁ(stream, size);
+        // A literal 0 is written where ReadPictureHeader reads the compression method.
         stream.WriteByte(0);
         stream.WriteByte(FilterByte);
-        stream.Write(ImageData.CompressedImage, 0, ImageData.CompressedImage.Length);
+    }
+    #endregion
+
+    #region Overrides
+    protected override void ReadContent(Stream stream)
+    {
+        // The start position is saved so the stream can be moved past the whole record at the end.
+        int metafilePictPos = (int)stream.Position;
+        ᜂ(stream);
+
+        CompressionMethod method;
+        int size = ReadPictureHeader(stream, out method);
+        // size is checked against the bytes remaining before anything is allocated.
+        if (size < 0 || size > stream.Length - stream.Position)
+            throw new EndOfStreamException();
+        byte[] image = new byte[size];
+        stream.Read(image, 0, size);
+        // Zip-compressed data is registered with true, any other method with false.
+        if (method != CompressionMethod.msocompressionZip)
+        {
+            _file = ben.Images.ᜀ(image, false);
+        }
+        else
+        {
+            _file = ben.Images.ᜀ(image, true);
+        }
+        // Jumps to the start plus Vl(), so the next read begins at the record's end however many
+        // bytes were consumed here.
+        stream.Position = metafilePictPos + private_escherContainer.Options.Vl();
+
+    }
+
+    protected override void WriteContent(Stream stream)
+    {
+        byte[] data;
+        data = Guid.ToByteArray();
+        stream.Write(data, 0, data.Length);
+        if (ᜋ())
+        {
+            data = AlternativeText.ToByteArray();
+            stream.Write(data, 0, data.Length);
+        }
+
+        // The written size is the length of CompressedImage, so ImageData must be non-null.
+        data = ImageData.CompressedImage;
+        WritePictureHeader(stream, data.Length);
+        stream.Write(data, 0, data.Length);
     }
     #endregion
 }
